When the connection settings file is malformed, loading it fails with no useful information. A missing node or a missing "value" attribute produces a bare NullReferenceException that names neither the file nor the setting. A bad Windows-authentication flag produces a FormatException that does not show the offending text. A successful load leaves no record of which file was read or which server and database were chosen.

The loader should report through the standard .NET tracing facility:
- which file it reads,
- which setting is missing or unreadable and where,
- a summary of the loaded settings, without the password.

The exceptions callers see must stay the same.

`LoadConfig` reads five settings by fixed position. The path is `xmlDoc.ChildNodes[1].ChildNodes[1].ChildNodes[n].Attributes["value"].Value` for n from 0 to 4, and the comment above it already admits how fragile that is. An extra comment node, a reordered element or a missing attribute makes one of those dereferences hit null.

The result is a NullReferenceException whose stack trace points at a line holding four near-identical chained lookups. Nothing in it says which file was being loaded, which of the five settings failed, or whether the problem was a missing node, a node without attributes, or an absent "value" attribute. The Windows flag has the same problem: `Convert.ToBoolean` throws FormatException, but the message does not say the text came from this file or which setting it was.

A success leaves no trace at all. Someone debugging a connection failure cannot tell from the process output which file was picked up or what server and database it pointed at.

I do not want to change what callers get. One example entry point loads `HrLookup.xml` from the startup path, and the tests load the same file and then set fields directly. Throwing a new exception type could break any code that catches the current ones.

So the plan is to report the failure through `System.Diagnostics.Trace` just before the original exception happens, and then let it happen exactly as today. `Trace` is part of the standard library. Its output goes to whatever listeners the host configures, and the calls are compiled in whenever the TRACE symbol is defined, which is the normal project default.

I will move the per-setting lookup into a private helper, `ReadSetting`. It takes the document, the position, a readable setting name and the file path. It walks the same path with null checks and emits one `Trace.TraceError` line for the first gap it finds:
- the root or settings node is absent;
- there is no node at that position;
- the node has no attributes or no "value" attribute.

After that it returns the original chained expression unchanged. That preserves both the value on success and the NullReferenceException on failure.

One detail: `XmlNodeList`'s indexer returns null for an out-of-range index rather than throwing, so a short list surfaces in the same way. Re-evaluating the chain is cheap next to loading the document. I prefer it to constructing a NullReferenceException by hand, whose message would differ from the one the runtime produces.

For the Windows flag, I read the raw text through the helper and wrap only `Convert.ToBoolean` in a try/catch on FormatException. The catch writes the offending value, the file, and a reminder that server, database, user and password were already replaced, then rethrows with `throw;` so the original stack stays intact. The existing comment about that partial update stays true, and I add a sentence saying the bad value is traced first.

Around the load itself, I trace the file path before `xmlDoc.Load`. If the file is missing or not well-formed, the IOException or XmlException that follows is preceded by a line naming the path.

After all five settings are in, I emit one `TraceInformation` summary. It gives server and database, and then either "Windows authentication" or the user name plus whether the password is empty or set. The password text itself never goes into the trace.

The existing comment notes that empty credentials yield "User ID=;Password=" in `ConnectionString`. A config with SQL authentication and an empty user name is almost certainly a mistake, so I add a `TraceWarning` for that case. It is only a warning, and nothing about the stored settings or the connection string format changes.

Two examples show the difference.

In the first, someone inserts an XML comment before the user element. Today position 2 is the comment, `Attributes` on an XmlComment is null, and the caller gets a NullReferenceException with no context. Server and database are already overwritten by then. With the helper, the trace first shows a line saying node `<#comment>` at position 2 in the given file has no "value" attribute for SQLUserName, and then the same NullReferenceException is thrown.

In the second, the fifth element carries value="yes". Today the result is a FormatException. Now it is a trace line quoting "yes" and the file, followed by the same FormatException.

A well-formed file with IsWinAuthenticate "False" and user "sa" loads the same values as before. It adds two informational lines, one naming the file before the load and one naming the server, database and user "sa", with the password shown only as empty or set.

ConnectionString is unchanged. It is called for every connection, and tracing there would be noisy and would be the wrong place to diagnose configuration.

A test should pin down three things:
- A malformed file still throws NullReferenceException and a bad flag still throws FormatException.
- With a listener attached, the captured output names the file and the setting.
- A successful load's trace output never contains the configured password text.

The one new import is `System.Diagnostics`, placed next to `System.Xml`.

@@ -2,6 +2,8 @@
 {
     //System.Xml, for XMLDocument
     using System.Xml;
+    //System.Diagnostics, for Trace
+    using System.Diagnostics;
 
     /// <summary>
     /// Holds the connection settings in static fields, so the whole process shares one set and
@@ -73,23 +75,64 @@
             // XML declaration), then its second child, then that node's first five children in the
             // order server, database, user, password, Windows flag. Each must carry a "value"
             // attribute. An added comment node or a reordered element shifts the indexes, and a
-            // missing node or attribute throws NullReferenceException.
+            // missing node or attribute throws NullReferenceException. Before it is thrown, the file,
+            // the setting and the missing piece are reported through Trace.TraceError.
             XmlDocument xmlDoc = new XmlDocument();
             // With no resolver, external DTDs and entities are not fetched while loading.
             xmlDoc.XmlResolver = null;
             //load data from xml file.
+            Trace.TraceInformation("DBString: loading connection settings from " + strConfigFile + ".");
             xmlDoc.Load(strConfigFile);
 
             //get values
-            SQLServerName = xmlDoc.ChildNodes[1].ChildNodes[1].ChildNodes[0].Attributes["value"].Value;
-            SQLDatabaseName = xmlDoc.ChildNodes[1].ChildNodes[1].ChildNodes[1].Attributes["value"].Value;
-            SQLUserName = xmlDoc.ChildNodes[1].ChildNodes[1].ChildNodes[2].Attributes["value"].Value;
-            SQLPassword = xmlDoc.ChildNodes[1].ChildNodes[1].ChildNodes[3].Attributes["value"].Value;
+            SQLServerName = ReadSetting(xmlDoc, 0, "SQLServerName", strConfigFile);
+            SQLDatabaseName = ReadSetting(xmlDoc, 1, "SQLDatabaseName", strConfigFile);
+            SQLUserName = ReadSetting(xmlDoc, 2, "SQLUserName", strConfigFile);
+            SQLPassword = ReadSetting(xmlDoc, 3, "SQLPassword", strConfigFile);
             // Convert.ToBoolean accepts only "True" or "False", ignoring case, and throws
             // FormatException otherwise. The four settings above have already been replaced by
-            // then.
-            IsWinAuthenticate = System.Convert.ToBoolean(xmlDoc.ChildNodes[1].ChildNodes[1].ChildNodes[4].Attributes["value"].Value);
+            // then. The bad value is reported through Trace before the exception is rethrown.
+            string winAuthValue = ReadSetting(xmlDoc, 4, "IsWinAuthenticate", strConfigFile);
+            try
+            {
+                IsWinAuthenticate = System.Convert.ToBoolean(winAuthValue);
+            }
+            catch (System.FormatException)
+            {
+                Trace.TraceError("DBString: IsWinAuthenticate value \"" + winAuthValue + "\" in " + strConfigFile +
+                    " is not True or False; server, database, user and password were already replaced.");
+                throw;
+            }
+            Trace.TraceInformation("DBString: loaded " + strConfigFile + " (server \"" + _SQLServerName +
+                "\", database \"" + _SQLDatabaseName + "\", " +
+                (_IsWinAuthenticate ? "Windows authentication" :
+                    "user \"" + _SQLUserName + "\", password " + (_SQLPassWord.Length == 0 ? "empty" : "set")) + ").");
+            if (!_IsWinAuthenticate && _SQLUserName.Length == 0)
+                Trace.TraceWarning("DBString: " + strConfigFile +
+                    " gives no user name and Windows authentication is off; ConnectionString() will contain \"User ID=;\".");
             xmlDoc = null;
+        }
+
+        /// <summary>
+        /// Reads the "value" attribute of the setting at the given position. When a node or the
+        /// attribute is missing, the gap is reported through Trace and then the same
+        /// NullReferenceException as the direct lookup is thrown.
+        /// </summary>
+        private static string ReadSetting(XmlDocument xmlDoc, int index, string settingName, string strConfigFile)
+        {
+            XmlNode root = xmlDoc.ChildNodes[1];
+            XmlNode settings = root == null ? null : root.ChildNodes[1];
+            XmlNode setting = settings == null ? null : settings.ChildNodes[index];
+            if (root == null || settings == null)
+                Trace.TraceError("DBString: " + strConfigFile + " has no settings node at ChildNodes[1].ChildNodes[1]; cannot read " +
+                    settingName + ".");
+            else if (setting == null)
+                Trace.TraceError("DBString: " + strConfigFile + " has no node at position " + index + " for " + settingName + ".");
+            else if (setting.Attributes == null || setting.Attributes["value"] == null)
+                Trace.TraceError("DBString: node <" + setting.Name + "> at position " + index + " in " + strConfigFile +
+                    " has no \"value\" attribute for " + settingName + ".");
+
+            return xmlDoc.ChildNodes[1].ChildNodes[1].ChildNodes[index].Attributes["value"].Value;
         }
     }
 }
